The environment service can only be started, never stopped. Once Start runs, the DLP polling task loops until the process exits, and the sensor and laser handlers stay attached to their controllers forever. Calling Start a second time is unsafe: it appends a second full set of rows, starts another polling loop and attaches every handler again. We need a proper start/stop lifecycle. Stopping should end the polling and detach everything the service attached. Starting again should give one clean set of rows and one set of subscriptions. A redundant Start while running should be harmless.

Right now Start does three things, and none of them can be undone. It calls Initial, which appends rows to `_collection`. In the non-temperature mode it launches a long-running task whose body is `while (true)` around a `Thread.Sleep` of `SensorRefreshDuration * 1000` milliseconds. It attaches `TempController_SensorControllerValueUpdated`, `LaserItem_SensorValueUpdated` and `LaserItem_UsedTimeUpdated` with `+=` and keeps no record of where. The class summary even warns that Start must run once, because a second call appends a full set of rows and attaches the handlers again. Nothing in the class prevents that second call. The only protection is the warning in the comment.

Take one DLP controller with one DLP and one non-LED laser in the non-temperature mode. The first Start gives three rows: the DLP row, the laser temperature row and the laser usage row. A second Start gives six. It also runs two polling loops and attaches each laser handler twice. The update handlers find their row with `FirstOrDefault`, so the duplicate rows never update and sit in the bound view with stale values. The shell creates the service and calls Start once, so it works today only because that code is careful. Any view that wants to pause monitoring, or restart it after a configuration change, cannot do so.

I want a real lifecycle: `Start`, a matching `Stop`, and an `IsRunning` property so a host can ask. Start while running returns without doing anything. Stop while stopped does the same. Start after Stop rebuilds everything from scratch. For the example above, Start, Start gives three rows. Start, Stop, Start also gives three rows, with one polling loop and one attachment per handler.

The polling loop needs a way to end. I give each run its own `CancellationTokenSource`, created inside Start and captured as a local `token` before any work begins. The loop condition becomes `!token.IsCancellationRequested`. The sleep becomes `token.WaitHandle.WaitOne(...)` with the same millisecond value, and the loop breaks when the wait reports the handle as signalled. With a `SensorRefreshDuration` of 5, the loop still waits 5000 ms before each pass. Today a shutdown in the middle of that wait has to sit out the rest of it. With the token, Stop ends the wait at once and the loop exits without another pass. `WaitOne` and `Thread.Sleep` both accept -1 as infinite and both reject other negative values, so any configured value behaves the same as before. I also check the token at the top of each controller's pass, so a Stop in the middle of a pass does not keep polling the remaining controllers.

I prefer a fresh source per run over one long-lived source. A cancelled source cannot be reset. A loop from an old run that has not noticed its cancellation yet must not be revived by the next Start, and a separate token per run makes that automatic. I do not dispose the source in Stop, because the old loop may still be inside `WaitOne` on its handle. Disposing it there could throw `ObjectDisposedException` on the worker. Dropping the reference and letting the collector finalise the handle is safe.

To detach handlers, Stop has to know exactly what was attached. I add two lists: `_sensorSubscriptions` for controllers that got `TempController_SensorControllerValueUpdated`, and `_laserSubscriptions` for controllers that got both laser handlers. All attachment goes through two small helpers, `AttachSensorController` and `AttachLaserController`, which subscribe and record in one step. I could have unsubscribed in Stop by querying `PluginHelper.QueryPlugins` again. But that only works if the plugin set has not changed between Start and Stop, and it would repeat the mode-specific filtering a third time. Recording the actual targets is simpler and exact.

One quirk has to be preserved deliberately. In temperature mode, `tempController` and `cams` are chosen with the identical predicate, so they are the same controller. The handler is attached to it twice and fires twice per event. I do not change that, because it is existing behaviour and out of scope. The list records the controller twice, and Stop detaches once per entry. A delegate removed twice from an event that holds it twice ends with neither copy. Deduplicating the list would leave one stale subscription behind after Stop, and a test should pin that down.

The laser subscriptions are made inside a separate `Task.Factory.StartNew`. So they can happen after Start has returned, possibly after Stop has already run, or even during a later Start. Both helpers therefore take the lock, check the run's token, and skip the subscription if it is already cancelled. A late laser task from a stopped run then attaches nothing, and the current run cannot be polluted by an old one. `_syncRoot` guards `_running`, `_pollingCts` and both lists, because Stop may run on a UI thread while the laser task runs on a worker. The claim-the-run step in Start is done under the same lock, so two racing Start calls cannot both get past the `_running` check.

For rows, Start clears `_collection` right before `Initial`. On the first run the list is empty, so this changes nothing. The shell's pattern of CreateInstance, Start, then iterate `List` sees exactly the rows it sees today. On a restart, the Clear raises a reset notification on the BindingList, and bound views redraw with the rebuilt rows. `List` keeps returning the same instance, so bindings made before the restart stay valid. Stop deliberately leaves the rows in place with their last values. A paused monitor still shows the last readings instead of going blank, and the next Start replaces them.

I keep Stop tolerant of faulty controllers. Each `-=` is wrapped in a try block that logs with `Log.Error(this, ex.Message)`, which is how Start already reports subscription failures in temperature mode. One misbehaving plugin then cannot stop the other handlers from being detached. The lists are cleared afterwards either way.

Events already being raised on another thread when Stop runs can still reach a handler once. That is harmless: the handler looks up its row by reference and updates it. A value arriving a moment after Stop is not worth serialising the handlers for. LED controllers stay excluded from the laser subscriptions exactly as before, so their rows still keep their constructor values. Initial, the row classes and all the update handlers stay as they are.

Some comments become false and must be corrected. The class summary that says Start must run once now describes the new Start/Stop contract. The DLP comment that says the task has no cancellation and runs until the process ends now says it runs until Stop cancels the run's token. The Start summary gains a sentence about repeated calls and the rebuilt list. The sleep comment keeps its example and adds that the wait ends early on cancellation.

Tests should cover these cases. Start twice yields one set of rows. Start, Stop, Start yields one set of rows, with handlers attached once per target. In temperature mode, after Stop, raising the sensor controller's event no longer touches any row, even though that controller was attached twice. After Stop, the polling loop makes no further Update calls on DLP rows. `IsRunning` flips true on Start and false on Stop. Stop on a service that was never started is a no-op.

@@ -29,8 +29,9 @@
 namespace Zennenex.Services.Environment
 {
     /// <summary>
-    /// Start must run once: each call runs Initial again, which appends another full set of rows,
-    /// and it attaches the event handlers again.
+    /// Start and Stop may be called in any order and any number of times. A second Start while
+    /// running does nothing; Start after Stop rebuilds the rows from the plugins and attaches the
+    /// handlers again, and Stop ends the DLP polling loop and detaches every handler it attached.
     /// </summary>
     public class EnvironmentService : ServiceBase
     {
@@ -53,6 +54,44 @@
         /// so rows and subscriptions always follow the same mode.
         /// </summary>
         private readonly bool _showEnvTempData;
+
+        /// <summary>
+        /// Guards _running, the polling source and the subscription lists, because the laser
+        /// subscriptions are made on a worker task while Stop may run on another thread.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        private bool _running;
+
+        /// <summary>
+        /// Created by each Start and cancelled by Stop to end the DLP polling loop of that run.
+        /// </summary>
+        private CancellationTokenSource _pollingCts;
+
+        /// <summary>
+        /// Every controller that TempController_SensorControllerValueUpdated was attached to, once
+        /// per attachment, so Stop detaches exactly as often as Start attached.
+        /// </summary>
+        private readonly List<ISensorController> _sensorSubscriptions = new List<ISensorController>();
+
+        /// <summary>
+        /// Laser controllers that got both laser handlers during the current run.
+        /// </summary>
+        private readonly List<ILaserController> _laserSubscriptions = new List<ILaserController>();
+
+        /// <summary>
+        /// True between a Start and the next Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _running;
+                }
+            }
+        }
         protected EnvironmentService(string name,bool showEnvTempData= false)
             : base(name)
         {
@@ -172,10 +211,24 @@
 
         /// <summary>
         /// Rows must exist before updates arrive, because the handlers update only rows they can
-        /// find and ignore any other value.
+        /// find and ignore any other value. Calling Start while running does nothing; each new run
+        /// starts from an empty list, so rows from an earlier run are replaced, not duplicated.
         /// </summary>
         public void Start()
         {
+            CancellationToken token;
+            lock (_syncRoot)
+            {
+                if (_running)
+                {
+                    return;
+                }
+                _running = true;
+                _pollingCts = new CancellationTokenSource();
+                token = _pollingCts.Token;
+            }
+
+            _collection.Clear();
             Initial();
             if (_showEnvTempData)
             {
@@ -190,7 +243,7 @@
                         {
                             // Value changes from this controller reach OnEnvironmentValueUpdated
                             // through TempController_SensorControllerValueUpdated.
-                            tempController.SensorControllerValueUpdated += TempController_SensorControllerValueUpdated;
+                            AttachSensorController(tempController, token);
                         }
                         #endregion
 
@@ -198,7 +251,7 @@
                         var cams = sensorControllers.FirstOrDefault(controller => controller.Sensors != null);
                         if (cams != null)
                         {
-                            cams.SensorControllerValueUpdated += TempController_SensorControllerValueUpdated;
+                            AttachSensorController(cams, token);
                         }
                         #endregion
                     }
@@ -211,18 +264,26 @@
             else
             {
                 #region DLP
-                // DLPs raise no events here, so a long-running task polls them forever. The task
-                // has no cancellation and runs until the process ends.
+                // DLPs raise no events here, so a long-running task polls them until Stop cancels
+                // the token of this run.
                 Task.Factory.StartNew(() =>
                 {
                     var dlpList = PluginHelper.QueryPlugins<IDlpController>(FilterAddonState.After).Select(it => it.Dlps).ToList();
-                    while (true)
+                    while (!token.IsCancellationRequested)
                     {
                         // The delay is given in seconds; for example, a SensorRefreshDuration of 5
-                        // sleeps 5000 ms before each pass.
-                        Thread.Sleep(JudgeConfiguration.Instance.SensorRefreshDuration * 1000);
+                        // waits 5000 ms before each pass. The wait ends early when Stop cancels
+                        // the token, and the loop then exits without another pass.
+                        if (token.WaitHandle.WaitOne(JudgeConfiguration.Instance.SensorRefreshDuration * 1000))
+                        {
+                            break;
+                        }
                         dlpList.ForEach(dlps =>
                         {
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             // The DLP sequence is enumerated again on each pass, so the loop sees
                             // the controller's current set.
                             var list = dlps.ToList();
@@ -255,8 +316,7 @@
                     {
                         lasers.ForEach(it =>
                         {
-                            it.SensorControllerValueUpdated += LaserItem_SensorValueUpdated;
-                            it.UsedTimeUpdated += LaserItem_UsedTimeUpdated;
+                            AttachLaserController(it, token);
                         });
                     }
                 }, TaskCreationOptions.LongRunning);
@@ -269,10 +329,94 @@
                     var tempController = sensorControllers.FirstOrDefault(controller => controller.Sensors != null);
                     if (tempController != null)
                     {
-                        tempController.SensorControllerValueUpdated += TempController_SensorControllerValueUpdated;
+                        AttachSensorController(tempController, token);
                     }
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Ends the DLP polling loop and detaches every handler that Start attached. The rows stay
+        /// in List with their last values, so bound views keep showing them until the next Start
+        /// rebuilds the list. Calling Stop when not running does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_syncRoot)
+            {
+                if (!_running)
+                {
+                    return;
+                }
+                _running = false;
+
+                // The source is not disposed here, because the polling loop may still be waiting
+                // on its handle; cancelling is enough to end that loop.
+                _pollingCts?.Cancel();
+                _pollingCts = null;
+
+                foreach (var controller in _sensorSubscriptions)
+                {
+                    try
+                    {
+                        controller.SensorControllerValueUpdated -= TempController_SensorControllerValueUpdated;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(this, ex.Message);
+                    }
+                }
+                _sensorSubscriptions.Clear();
+
+                foreach (var laser in _laserSubscriptions)
+                {
+                    try
+                    {
+                        laser.SensorControllerValueUpdated -= LaserItem_SensorValueUpdated;
+                        laser.UsedTimeUpdated -= LaserItem_UsedTimeUpdated;
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(this, ex.Message);
+                    }
+                }
+                _laserSubscriptions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the sensor handler and records the controller, unless the run that owns the
+        /// token has already been stopped. The same controller may be recorded more than once.
+        /// </summary>
+        private void AttachSensorController(ISensorController controller, CancellationToken token)
+        {
+            lock (_syncRoot)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                controller.SensorControllerValueUpdated += TempController_SensorControllerValueUpdated;
+                _sensorSubscriptions.Add(controller);
+            }
+        }
+
+        /// <summary>
+        /// Attaches both laser handlers and records the controller. The laser task may run after
+        /// Stop, so a cancelled token means the run is over and nothing is attached.
+        /// </summary>
+        private void AttachLaserController(ILaserController laser, CancellationToken token)
+        {
+            lock (_syncRoot)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                laser.SensorControllerValueUpdated += LaserItem_SensorValueUpdated;
+                laser.UsedTimeUpdated += LaserItem_UsedTimeUpdated;
+                _laserSubscriptions.Add(laser);
             }
         }
 
